When I try out different marking colours in the settings window, there is no way back to the colours I started with, short of remembering the old values and picking them again, or abandoning the window along with everything else I changed in it. I would like one action among the marking options that returns all four colour swatches to the colours they had when the window opened and leaves every other setting alone. It should work from the keyboard, be available only while some swatch differs from its starting colour, and save nothing until OK.

Each of the four swatch handlers does the same thing today. It opens a ColorDialog seeded with the panel's current BackColor, and when that dialog returns OK it writes the picked colour straight onto the panel. The panel is the only thing that changes, and its previous colour is not kept by the handler.

That makes experimenting awkward. Once a second colour has been accepted, the picker is seeded with the new colour, so it no longer helps the user find the old one. The remaining ways back are typing the old numbers from memory or leaving the settings window without saving, which probably also throws away any checkbox or path change made in the same visit.

The information needed to do better is already in the form. The comment on kolorA, kolorP, kolorD and kolorAD says they are parsed in the constructor and refreshed from the panels in pOK_Click. None of the picker handlers assigns them, so while the user is choosing colours they still hold what was loaded. I can use them as the starting point and need no second set of fields, but I want the comment to say so, because this feature now relies on it.

Going back to the starting colours is a better fit than going back to factory defaults. Defaults would mean putting four colour values into this form, and whatever supplies them for a first run probably lives elsewhere, so the two could drift apart. The starting colours need no new constants and answer the actual complaint, which is that a trial pick cannot be taken back.

I also consider undoing each swatch separately, for instance through a right click. It is finer grained, but nobody would discover it without being told, and it needs a separate keyboard route. A single button inside the same group box is visible and simple. The cost is that someone who likes one new colour and dislikes another loses both, and can pick the good one again.

The button should be enabled only when it has something to do. I compare each panel's BackColor with its matching field and enable the button if any of the four differ. Both sides are plain colours built from red, green and blue, so the inequality operator compares them correctly; the main form already compares its own colours with op.kolorA and op.kolorP in the same way. The button starts disabled, which is right as long as the constructor paints the panels from those fields, as it appears to.

The enabled state has to be recomputed after every accepted pick. With four copies of the picker code that would mean the same extra call in four places, and missing one would leave a swatch whose change cannot be undone. I therefore move the shared body into wybierzKolor, which takes the panel, and let each click handler pass its own. Handling BackColorChanged on the panels would also work, but it would fire while the form is still being filled in, which is needless noise.

The four handlers keep their names and signatures. That matters because the designer wiring and probably the keyboard shortcuts call them directly, and the bodies never look at sender or e, neither before nor after. The picker itself behaves as it does now: same seeding, FullOpen still set, the same conversion through FromArgb, and a cancelled dialog still leaves the panel untouched.

Take a cancelled-rows colour loaded as 255, 200, 0. The user clicks pAnulowane and accepts 0, 128, 255. Under the present lines the panel becomes 0, 128, 255, and the next click seeds the picker with 0, 128, 255, so the first colour is gone from view. Under the new lines the panel changes in the same way, but kolorA still holds 255, 200, 0, the button becomes available, and pressing it paints the panel 255, 200, 0 again and disables the button.

A second case is worth following through. If the user accepts 0, 128, 255 and then, through the picker, accepts 255, 200, 0 by hand, all four comparisons come out equal and the button turns itself off. The state depends on what the colours are, not on how many times a picker was used, so accepting the same colour that is already there does not enable it either.

Nothing is stored when the button is pressed. It only assigns BackColor on the four panels, and those remain the pending values that OK reads back. Pressing the button and then OK should therefore save the colours the window opened with, in the same format as before. The caller takes over op.kolorA and op.kolorP when they differ from its own, so in that case it should find no colour change from them.

On layout, the group box is 447 by 179. A button 87 wide and 23 high at 354, 139 ends at 441 and 162, inside the frame and probably clear of the swatches on its left. I give it TabIndex 15 so it should follow the colour controls in tab order. For the mnemonic I use the letter I, which I believe no other control in this window claims. If the translation of the labels ever changes, that choice needs another look.

Disabling the button from its own click handler means the focused control becomes unavailable. Windows Forms moves the focus on to the next control when that happens, so the keyboard user is not stranded. While the button is disabled its mnemonic does nothing, which is the behaviour I want when there is no colour to bring back.

A test should build the form with four distinct colours and check that the button starts disabled. It should then change one panel at a time, refresh the state and confirm the button is enabled for each of the four, since a mixed-up pair of panel and field is the likeliest mistake here. After a click, every panel must match its own starting colour and the button must be disabled again. It should also confirm that a checkbox ticked beforehand stays ticked, because the other settings are not supposed to move.

@@ -62,12 +62,14 @@
 		public int wynik;
 		/// <summary>
 		/// These four colours are parsed in the constructor and refreshed from the swatch panels'
-		/// `BackColor` in `pOK_Click`.
+		/// `BackColor` in `pOK_Click`. Until then they keep the colours the window was opened
+		/// with, and `pCofnijKolory_Click` relies on that to bring them back.
 		/// </summary>
 		public Color kolorA;
 		public Color kolorP;
 		public Color kolorD;
 		public Color kolorAD;
+		private System.Windows.Forms.Button pCofnijKolory;
 		private System.Windows.Forms.ColorDialog colorDialog;
 		private System.Windows.Forms.FolderBrowserDialog fbd;
 		private System.Windows.Forms.Panel pPowtorzoneDoby;
@@ -114,6 +116,7 @@
 			this.pAnulowaneWybrane = new System.Windows.Forms.Panel();
 			this.pAnulowane = new System.Windows.Forms.Panel();
 			this.cAnulowane = new System.Windows.Forms.CheckBox();
+			this.pCofnijKolory = new System.Windows.Forms.Button();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.cRozmiar = new System.Windows.Forms.CheckBox();
 			this.cPozycja = new System.Windows.Forms.CheckBox();
@@ -234,6 +237,7 @@
 			// 
 			// groupBox2
 			// 
+			this.groupBox2.Controls.Add(this.pCofnijKolory);
 			this.groupBox2.Controls.Add(this.pAktywnyPowtorzony);
 			this.groupBox2.Controls.Add(this.label3);
 			this.groupBox2.Controls.Add(this.pPowtorzoneDoby);
@@ -250,6 +254,17 @@
 			this.groupBox2.TabIndex = 4;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Opcje zaznaczania";
+			// 
+			// pCofnijKolory
+			// 
+			this.pCofnijKolory.Enabled = false;
+			this.pCofnijKolory.Location = new System.Drawing.Point(354, 139);
+			this.pCofnijKolory.Name = "pCofnijKolory";
+			this.pCofnijKolory.TabIndex = 15;
+			this.pCofnijKolory.Size = new System.Drawing.Size(87, 23);
+			this.pCofnijKolory.Text = "Cofn&ij kolory";
+			this.pCofnijKolory.UseVisualStyleBackColor = true;
+			this.pCofnijKolory.Click += new System.EventHandler(this.pCofnijKolory_Click);
 			// 
 			// pAktywnyPowtorzony
 			// 
@@ -569,30 +584,54 @@
 
 		/// <summary>
 		/// A fresh dialog is seeded with the panel's current colour. `FromArgb(r,g,b)` drops the
-		/// alpha, so the stored colour is always opaque and fits the three-part format.
-		/// </summary>
-		private void pAnulowane_Click(object sender, System.EventArgs e)
+		/// alpha, so the stored colour is always opaque and fits the three-part format. All four
+		/// swatches go through here, so every accepted pick also updates `pCofnijKolory`.
+		/// </summary>
+		private void wybierzKolor(Panel panel)
 		{
 			colorDialog = new ColorDialog();
-			colorDialog.Color = pAnulowane.BackColor;
+			colorDialog.Color = panel.BackColor;
 			colorDialog.FullOpen = true;
 			if (colorDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				byte r=colorDialog.Color.R,g=colorDialog.Color.G,b=colorDialog.Color.B;
-					pAnulowane.BackColor = Color.FromArgb(r,g,b);
-			}
+				panel.BackColor = Color.FromArgb(r,g,b);
+				odswiezCofanieKolorow();
+			}
+		}
+
+		/// <summary>
+		/// The colours can be brought back only while at least one swatch differs from the colour
+		/// the window was opened with.
+		/// </summary>
+		private void odswiezCofanieKolorow()
+		{
+			pCofnijKolory.Enabled = pAnulowane.BackColor != kolorA
+				|| pAnulowaneWybrane.BackColor != kolorP
+				|| pPowtorzoneDoby.BackColor != kolorD
+				|| pAktywnyPowtorzony.BackColor != kolorAD;
+		}
+
+		/// <summary>
+		/// Only the swatches change; nothing is written until OK.
+		/// </summary>
+		private void pCofnijKolory_Click(object sender, System.EventArgs e)
+		{
+			pAnulowane.BackColor = kolorA;
+			pAnulowaneWybrane.BackColor = kolorP;
+			pPowtorzoneDoby.BackColor = kolorD;
+			pAktywnyPowtorzony.BackColor = kolorAD;
+			odswiezCofanieKolorow();
+		}
+
+		private void pAnulowane_Click(object sender, System.EventArgs e)
+		{
+			wybierzKolor(pAnulowane);
 		}
 
 		private void pAnulowaneWybrane_Click(object sender, System.EventArgs e)
 		{
-			colorDialog = new ColorDialog();
-			colorDialog.Color = pAnulowaneWybrane.BackColor;
-			colorDialog.FullOpen = true;
-			if (colorDialog.ShowDialog(this) == DialogResult.OK)
-			{
-				byte r=colorDialog.Color.R,g=colorDialog.Color.G,b=colorDialog.Color.B;
-				pAnulowaneWybrane.BackColor = Color.FromArgb(r,g,b);
-			}
+			wybierzKolor(pAnulowaneWybrane);
 		}
 
 		private void rOdtwarzaj_CheckedChanged(object sender, System.EventArgs e)
@@ -830,26 +869,12 @@
 
 		private void pPowtorzoneDoby_Click(object sender, System.EventArgs e)
 		{
-			colorDialog = new ColorDialog();
-			colorDialog.Color = pPowtorzoneDoby.BackColor;
-			colorDialog.FullOpen = true;
-			if (colorDialog.ShowDialog(this) == DialogResult.OK)
-			{
-				byte r=colorDialog.Color.R,g=colorDialog.Color.G,b=colorDialog.Color.B;
-				pPowtorzoneDoby.BackColor = Color.FromArgb(r,g,b);
-			}
+			wybierzKolor(pPowtorzoneDoby);
 		}
 
 		private void pAktywnyPowtorzony_Click(object sender, System.EventArgs e)
 		{
-			colorDialog = new ColorDialog();
-			colorDialog.Color = pAktywnyPowtorzony.BackColor;
-			colorDialog.FullOpen = true;
-			if (colorDialog.ShowDialog(this) == DialogResult.OK)
-			{
-				byte r=colorDialog.Color.R,g=colorDialog.Color.G,b=colorDialog.Color.B;
-				pAktywnyPowtorzony.BackColor = Color.FromArgb(r,g,b);
-			}
+			wybierzKolor(pAktywnyPowtorzony);
 		}
 
 		private void opcje_Load(object sender, System.EventArgs e)
